When the server answers a power-up request with "none left", the log claims the local inventory was set to 0, but the old count stays. For a single-item request the local count should really drop to 0, and power-up amount listeners should be told before the failure is reported, so players aren't offered power-ups they don't have.

In the NoPowerUpLeft case the handler logs "No more power-up in inventory, set the local inventory to 0." and then only calls NotifyPowerUpConsumed. Nothing touches the stored quantity. The cause sits one step earlier: OnConsumePowerUpResponse receives just the response, so at that point it has no idea which power-up was asked for. The comment on ConsumePowerUp even states that neither side changes local quantities, which contradicts the log message.

The requested list is at hand where the request is sent, so I let the callback carry it along to the handler. Keeping the last request in a field would be the other option, but two overlapping requests would then overwrite each other. Fetching the whole inventory again would also correct the count, but it costs another round trip and the count would still be wrong when the failure is reported.

The status on its own does not say which item ran out. With one item in the request the answer is clear; with several, clearing all of them could wipe power-ups the player still owns. I therefore clear only when the list holds exactly one item and leave longer lists as they are today. The log text stays unchanged, so it still overstates things for longer lists. The amount event goes out before OnPowerUpConsumed, so a subscriber reacting to the failure already reads the corrected count. The comment on ConsumePowerUp has to describe this new behaviour.

Take a local count of 2 for one power-up and a server that has none. Today a request for it ends in NoPowerUpLeft with the local count still 2; afterwards the count is 0, the amount event fires once, and the NoPowerUpLeft notification follows. With two items in the request, both counts stay put and only the notification fires. A test should pin down both cases, the order of the two events, and that a Success answer still leaves the local quantity alone.

@@ -203,14 +203,16 @@
     }
     
     /// <summary>
-    /// Sends the whole list as one request. Neither this method nor its response handler changes
-    /// local quantities; ConsumePowerUpInInventory does that.
+    /// Sends the whole list as one request. Success leaves the local quantities alone, since
+    /// ConsumePowerUpInInventory lowers them. NoPowerUpLeft sets the local quantity to 0 when the
+    /// list holds a single item.
     /// </summary>
     public void ConsumePowerUp(List<InventoryItem> aInventoryItemList)
     {
         ConsumePowerUpRequest aRequest = new ConsumePowerUpRequest();
         aRequest.PowerUpTemplateId = aInventoryItemList;
-        ServerComManager.Instance.Request<ConsumePowerUpResponse>(aRequest, this.OnConsumePowerUpResponse);
+        ServerComManager.Instance.Request<ConsumePowerUpResponse>(aRequest,
+            aServerResponse => this.OnConsumePowerUpResponse(aServerResponse, aInventoryItemList));
     }
 
 
@@ -218,7 +220,7 @@
     /// Every outcome ends in exactly one OnPowerUpConsumed notification: Success, NoPowerUpLeft, or
     /// PowerUpNotConsumed for a failed call and for any other status.
     /// </summary>
-    private void OnConsumePowerUpResponse(ConsumePowerUpResponse aServerResponse)
+    private void OnConsumePowerUpResponse(ConsumePowerUpResponse aServerResponse, List<InventoryItem> aRequestedItemList)
     {
         if (!aServerResponse.IsSuccess)
         {
@@ -239,6 +241,15 @@
             case EResponseStatusCode.NoPowerUpLeft:
                 {
                     Logger.Log(ELogCategory.Inventory, "No more power-up in inventory, set the local inventory to 0.", ELogLevel.Error);
+
+                    // The status does not name the item that ran out, so only a request for a
+                    // single item tells which local quantity to clear.
+                    if (aRequestedItemList.Count == 1)
+                    {
+                        this.mUserPowerUpCollection.SetQuantity(aRequestedItemList[0].ItemTemplateId, 0);
+                        this.RaisePowerupAmountChanged();
+                    }
+
                     this.NotifyPowerUpConsumed(EInventoryErrorCode.NoPowerUpLeft);
                 }
                 break;
